The popup manager can only close the popup on top of the stack. A caller that wants to get rid of one particular popup has no way to do it, for example a loading message that is now buried under an error popup. Neither can a caller clear every open popup before moving on. Today the only option is calling the close method repeatedly and hoping the count is right. We need two things. First, closing any open popup by the reference that opening returned, without disturbing the visible one. Second, closing the whole stack in one call, with or without animation.

Right now the manager keeps its open popups in a `Stack<GameObject>`. `OpenPopup` hides whatever `Peek()` returns, instantiates the new popup under the canvas and `Push`es it. `ClosePopup(bool)` only ever `Pop`s. On the animated path it scales the popped object to zero and reactivates the new top, or fades the backdrop out when nothing is left. On the immediate path it destroys the popup and either reactivates the new top or destroys the canvas. There is no way to reach any entry except the top one, and the only way to empty the manager is to call `ClosePopup` once per open popup.

That is awkward for how the program uses it. Almost every caller opens "PopupMessage" and keeps the returned `GameObject`. Several of them, the network and login code among them, probably open a status message and later a second one on top of it. Once a second popup sits above the first, the first cannot be closed without closing the second too. The popup handle that `OpenPopup` already gives back is the natural key for closing a specific popup, so I want a `ClosePopup(GameObject, bool)` overload next to the existing one, plus a call that closes everything.

The storage has to change for this. `Stack<T>` offers no removal from the middle, so I'm switching `popupStack` to a `List<GameObject>` whose last element is the top. The field is private, so nothing outside depends on its type. Every `Peek()` becomes an index at `Count - 1`, `Push` becomes `Add`, and the reset in `OpenPopup` builds a new list. I keep the name so the rest of the code reads the same, and I note in the comment that the last entry is the top. I also drop the redundant `.gameObject` on those lines while I'm rewriting them, since the entries already are GameObjects.

The targeted close looks the popup up with `IndexOf`. If it is not in the list, because it was already closed or never opened through the manager, the call does nothing, matching how the parameterless close ignores an empty stack. Otherwise it remembers whether the popup was on top and removes it. A popup that was not on top is inactive and invisible, so scaling it out would animate something nobody sees. It is destroyed directly, and the popup currently shown stays exactly as it is, neither reactivated nor touched. A popup that was on top follows the existing rules: it scales out over `TIME_POPUP_OUT` and is destroyed when the tween completes, or it is destroyed at once on the immediate path. The entry below it is then activated.

The existing `ClosePopup(bool)` becomes a thin wrapper. If the list is not empty, it forwards the top entry to the new overload. Its observable behaviour stays the same for every current caller: the same tween, the same reactivation, the same backdrop handling. The overloads don't clash. `ClosePopup()` and `ClosePopup(false)` can only bind to the bool version, because the new one has a required `GameObject` parameter that `false` cannot convert to.

The backdrop logic used to be duplicated in the two branches of the old close. I move it into one private helper that runs when the list becomes empty, so the targeted close and the close-all share it. The fade path keeps its re-check when the tween completes: a popup opened during the fade must keep the canvas alive, and `OpenPopup` already fades the image back in for that case.

Closing everything is built on top of the targeted close rather than as a third copy of the animation code. All entries below the top are hidden, so they are destroyed in one loop and removed with `RemoveRange`. The remaining top entry is then handed to the targeted close. That gives it the normal scale-out, and because the list ends up empty, it also gives the backdrop fade and canvas destruction, or the immediate destroy when requested. An empty list makes the call a no-op.

Close-all makes one existing rough edge matter much more. After `Destroy(canvasPopup)`, Unity only destroys the object at the end of the frame, so `canvasPopup == null` is still false in the same frame. Today, a caller that closes immediately and then calls `OpenPopup` right away ends up in the `else if (popupStack.Count == 0)` branch. It instantiates the new popup under a canvas that is about to disappear, taking the new popup with it. "Clear all popups immediately, then show a message" is exactly what close-all invites. So the helper clears `canvasPopup` right after destroying it, and the next open builds a fresh canvas.

Clearing the field also affects the fade path, so the helper captures the canvas in a local before starting the fade. The completion callback destroys that captured canvas only when the list is still empty and the field still points at it. Without that check, a canvas created after an immediate close could be nulled out by a stale callback. In practice the old image dies with its canvas, and DOTween would drop that tween anyway. Nulling the field after the animated destroy changes nothing observable, because Unity's null comparison already made a destroyed canvas read as null.

I'm also adding a read-only count of open popups. With targeted closes, callers can no longer infer how many popups remain from their own calls, and asking the manager is cheaper than tracking it twice. It is a public getter over the list and touches no other state.

Take a stack of A, B and C opened in that order, with C visible. Under the present code the only option is `ClosePopup()`. It scales C out and reactivates B, and closing A means closing B first. Under the new code, closing A by reference destroys A at once and leaves B hidden and C visible and untouched. The canvas stays, because two entries remain. Calling close-all on the same stack destroys A and B immediately, scales C to zero over 0.25 seconds, and fades the image to alpha 0 over the same time. It then destroys the canvas, provided nothing was opened meanwhile.

With the immediate flag on a single-entry stack, today `Destroy(canvasPopup)` runs and an `OpenPopup` in the same frame reuses the doomed canvas. Afterwards the field is null, so that `OpenPopup` instantiates a new canvas, resets the list and fades its image to 0.7059. There is one more edge: closing a hidden popup while the top is still scaling in leaves that tween alone, since the top is not touched. Closing the top while it scales in behaves as today, with the scale-out tween running alongside. I leave that as it is.

The header comment is updated to describe closing by reference and closing all. Tests should check four things. A targeted close of a buried popup leaves the active state of the top unchanged. A targeted close of the top matches the parameterless close. Closing an unknown or already closed popup is harmless. Finally, after an immediate close-all, an open in the same frame parents the new popup to a new canvas.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-surviving manager that stacks popups on a shared canvas loaded from Resources.
  * Only the top popup is active. Opening hides the previous one and scales the new one in, and
- * closing restores the one below. The canvas backdrop fades to 0.7059 alpha while any popup is
+ * closing restores the one below. Any open popup can also be closed by the object OpenPopup
+ * returned, which leaves the visible popup untouched when a hidden one is closed, and the whole
+ * stack can be closed at once. The canvas backdrop fades to 0.7059 alpha while any popup is
  * open, and the canvas is destroyed once the stack empties.
  */
 using System.Collections;
@@ -47,7 +49,7 @@
 	{
 	}
 
-	Stack< GameObject > popupStack = new Stack<GameObject>();     // Pilha de popups abertos
+	List< GameObject > popupStack = new List<GameObject>();     // Pilha de popups abertos (o último é o topo)
 
 	GameObject canvasPopup = null;
 
@@ -58,7 +60,7 @@
 		{
             // A destroyed canvas compares equal to null in Unity, so the stack of popups that
             // lived under it is discarded as well.
-            popupStack = new Stack<GameObject>();
+            popupStack = new List<GameObject>();
             canvasPopup = Instantiate(Resources.Load(NAME_CANVAS_POPUP)) as GameObject;
 
             canvasPopup.GetComponentInChildren<UnityEngine.UI.Image>().DOFade(0.7059f, TIME_POPUP_IN);
@@ -71,14 +73,14 @@
 
         if (popupStack.Count > 0) {
             // Hidden rather than destroyed, so closing the new popup can reactivate it.
-            popupStack.Peek().gameObject.SetActive(false);
+            popupStack[popupStack.Count - 1].SetActive(false);
         }
         
 		GameObject popup = Instantiate(Resources.Load(popupName, typeof(GameObject)), canvasPopup.transform) as GameObject;
         popup.transform.localScale = Vector3.zero;
         popup.transform.DOScale(1f, TIME_POPUP_IN).SetEase(Ease.OutElastic, 0.1f, TIME_POPUP_OUT);
 
-        popupStack.Push(popup);
+        popupStack.Add(popup);
 
 		return popup;
 	}
@@ -89,42 +91,93 @@
 		// Closing with no open popup does nothing.
 		if (popupStack.Count > 0)
 		{
-			GameObject popup = popupStack.Pop();
+			ClosePopup(popupStack[popupStack.Count - 1], destroyImmediately);
+		}
+	}
 
-            // The immediate path skips the animations and destroys the canvas at once when nothing
-            // is left.
-            if (destroyImmediately)
-            {
-                Destroy(popup);
+	// Fecha um popup específico, esteja ele no topo da pilha ou escondido embaixo
+	public virtual void ClosePopup(GameObject popup, bool destroyImmediately = false)
+	{
+		int index = popupStack.IndexOf(popup);
 
-                if (popupStack.Count > 0)
-                {
-                    popupStack.Peek().gameObject.SetActive(true);
-                }
-                else
-                {
-                    Destroy(canvasPopup);
-                }
-            }
-            else
-            {
-                popup.transform.DOScale(0f, TIME_POPUP_OUT).OnComplete(() => Destroy(popup));
+		// A popup that is not in the stack (already closed, or not opened here) is ignored.
+		if (index < 0)
+			return;
 
-                if (popupStack.Count > 0)
-                {
-					popupStack.Peek().gameObject.SetActive(true);
+		bool wasTop = index == popupStack.Count - 1;
+		popupStack.RemoveAt(index);
+
+		// A hidden popup is not on screen, so it goes without animation; only the visible one
+		// scales out, unless the immediate path skips the animations.
+		if (destroyImmediately || !wasTop)
+		{
+			Destroy(popup);
+		}
+		else
+		{
+			popup.transform.DOScale(0f, TIME_POPUP_OUT).OnComplete(() => Destroy(popup));
+		}
+
+		if (popupStack.Count > 0)
+		{
+			// Closing a hidden popup leaves the visible one as it is.
+			if (wasTop)
+				popupStack[popupStack.Count - 1].SetActive(true);
+		}
+		else
+		{
+			HideCanvas(destroyImmediately);
+		}
+	}
+
+	// Fecha todos os popups abertos
+	public virtual void CloseAllPopups(bool destroyImmediately = false)
+	{
+		if (popupStack.Count == 0)
+			return;
+
+		// The hidden popups go at once; the visible one closes like any top popup, which also
+		// fades the backdrop out and destroys the canvas.
+		int hiddenCount = popupStack.Count - 1;
+		for (int i = 0; i < hiddenCount; i++)
+		{
+			Destroy(popupStack[i]);
+		}
+		popupStack.RemoveRange(0, hiddenCount);
+
+		ClosePopup(popupStack[0], destroyImmediately);
+	}
+
+	// Quantidade de popups abertos
+	public int PopupCount
+	{
+		get { return popupStack.Count; }
+	}
+
+	// Esconde o fundo e destrói o canvas quando a pilha esvazia
+	void HideCanvas(bool destroyImmediately)
+	{
+		GameObject canvas = canvasPopup;
+
+		// The immediate path skips the animations and destroys the canvas at once. The reference is
+		// cleared too, so a popup opened in the same frame gets a new canvas instead of this one.
+		if (destroyImmediately)
+		{
+			Destroy(canvas);
+			canvasPopup = null;
+		}
+		else
+		{
+			canvas.GetComponentInChildren<UnityEngine.UI.Image>().DOFade(0f, TIME_POPUP_OUT).OnComplete(()=>
+			{
+				// Checked again when the fade ends, because a popup opened during the fade
+				// keeps the canvas alive.
+				if (popupStack.Count == 0 && canvasPopup == canvas)
+				{
+					Destroy(canvas);
+					canvasPopup = null;
 				}
-				else
-				{
-                    canvasPopup.GetComponentInChildren<UnityEngine.UI.Image>().DOFade(0f, TIME_POPUP_OUT).OnComplete(()=> 
-                    {
-                        // Checked again when the fade ends, because a popup opened during the fade
-                        // keeps the canvas alive.
-                        if (popupStack.Count == 0)
-                            Destroy(canvasPopup);
-                    });
-				}
-			}
+			});
 		}
 	}
 }
